The status icon row breaks as soon as more stats are modified than there are icon slots. With two slots, a third modified stat makes the manager index past the end of the slot list and throw, and the icon never shows up anywhere. A fighter with several buffs and debuffs at once is a normal situation. Each extra modified stat should be remembered with its latest stage and shown as soon as a slot frees up, oldest first. If such a stat returns to stage 0 while still waiting, it should be forgotten quietly.

The manager keeps a packed row of sprite slots. currentIconSlotIndex counts the slots in use and doubles as the next free one, and displayedIcons maps each shown stat to its SpriteRenderer. AddIcon writes the sprite into iconsSlots[currentIconSlotIndex], records the mapping and increments the counter. Nothing compares the counter with iconsSlots.Count. The scene setup and the tests both build exactly two slots. So the third distinct stat with a non-zero stage reaches iconsSlots[2], and List indexing throws ArgumentOutOfRangeException out of DisplayStatModifierIcon, which means it throws out of the Fighter code that calls it.

Take a concrete case with two slots. ATTACK goes to -1 and lands in slot 0. DEFENSE goes to 2 and lands in slot 1, and the counter is now 2. Then a third stat changes to 1. Today AddIcon indexes slot 2 and throws. Nothing is recorded, so even after DEFENSE goes back to 0 and frees slot 1, the third stat stays invisible until it changes again.

I could just refuse to add the icon when the row is full, but that only hides the crash. The stat is then lost until it changes again, because the next update for it goes through AddIcon again and may or may not find room. I could also grow the row by creating SpriteRenderers on the fly. But the slots are laid out in the scene by whoever builds the fighter, and the manager has no idea where a new one should go. The behaviour that fits the packed-from-the-left design is a waiting line. A stat that arrives when the row is full is remembered with its stage, and RemoveIcon, which already closes the gap and frees the last slot, hands that slot to the stat that has waited longest.

For the line I keep two structures: a List<StatModifier.Stat> for arrival order, and a Dictionary<StatModifier.Stat, int> for the latest stage of each waiting stat. I don't rely on Dictionary enumeration order, because it is not guaranteed to follow insertion order. DisplayStatModifierIcon gains a middle branch. If the stat is shown, the icon is replaced as now. If it is waiting, only its remembered stage is updated, and a stage of 0 drops it from both structures, matching the rule that stage 0 means no icon. Otherwise AddIcon runs. AddIcon keeps its early return for stage 0, so a waiting entry always has a non-zero stage. When currentIconSlotIndex is at or past iconsSlots.Count, it queues the stat instead of indexing.

At the end of RemoveIcon, after the last used slot has been cleared and the removed stat dropped from displayedIcons, the counter is one below its old value. So if anything is waiting, I take the first entry out of both structures and pass it to AddIcon. That call now finds a free slot and draws the sprite there. In the example, DEFENSE going to 0 removes it, the counter drops to 1, slot 1 is cleared, and the third stat is drawn in slot 1 with the counter back at 2. ATTACK stays in slot 0, and a later ATTACK update still goes through ReplaceIcon as before.

Edge cases. If iconsSlots is empty, every stat simply waits and the row stays blank, which is better than throwing on the first modifier. A stat can never be in displayedIcons and in the waiting line at once. It enters the line only through AddIcon, which runs only when the stat is not displayed, and it leaves the line either by going to stage 0 or by being moved into a slot. A waiting stat whose stage changes several times keeps its place in line and only its stage changes, so the icon it finally shows uses the latest stage.

Behaviour with at most as many stats as slots is unchanged. The guard in AddIcon is false and the waiting line stays empty, so the extra block in RemoveIcon does nothing. The existing two-slot sequence with ATTACK and DEFENSE gives the same sprites in the same slots. The header comment has to mention the line, and the gap-closing comment in RemoveIcon stays accurate.

A test should fill two slots, then modify a third stat and check that nothing throws and both slots keep their sprites. It should then drop DEFENSE to 0 and check that the third stat's sprite appears in slot 1. A second test should queue a stat, set it back to 0 while it waits, free a slot, and assert the freed slot stays null. I don't know every member of StatModifier.Stat, so the tests need a third value of the enum, which has yet to be picked.

@@ -2,7 +2,8 @@
  * Shows one icon per modified stat in a row of sprite slots, packed from the left.
  * currentIconSlotIndex counts the slots in use and so is the next free one, while displayedIcons
  * maps each shown stat to its slot. DisplayStatModifierIcon adds, swaps or removes an icon as the
- * stage changes, with stage 0 meaning no icon.
+ * stage changes, with stage 0 meaning no icon. When every slot is taken, further stats wait in
+ * arrival order with their latest stage and take the last slot as soon as one is freed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     private int currentIconSlotIndex = 0;
 
     private Dictionary<StatModifier.Stat, SpriteRenderer> displayedIcons = new Dictionary<StatModifier.Stat, SpriteRenderer>();
+    // Stats that changed while every slot was taken, in the order they arrived, with their stage.
+    private List<StatModifier.Stat> waitingStats = new List<StatModifier.Stat>();
+    private Dictionary<StatModifier.Stat, int> waitingStages = new Dictionary<StatModifier.Stat, int>();
     public List<SpriteRenderer> iconsSlots;
     // Start is called before the first frame update
     void Start()
@@ -29,6 +33,9 @@
         if(displayedIcons.ContainsKey(stat)) {
             ReplaceIcon(stat, stage);
         }
+        else if(waitingStages.ContainsKey(stat)) {
+            ReplaceWaitingIcon(stat, stage);
+        }
         else {
             AddIcon(stat, stage);
         }
@@ -41,6 +48,12 @@
 
     private void AddIcon(StatModifier.Stat stat, int stage) {
         if(stage == 0) return;
+        if(this.currentIconSlotIndex >= this.iconsSlots.Count) {
+            // No free slot: remember the stat and show it once a slot frees up.
+            this.waitingStats.Add(stat);
+            this.waitingStages[stat] = stage;
+            return;
+        }
         this.iconsSlots[this.currentIconSlotIndex].sprite = GetIconSprite(stat, stage);
         this.displayedIcons[stat] = this.iconsSlots[this.currentIconSlotIndex];
         this.currentIconSlotIndex++;
@@ -71,6 +84,24 @@
         }
         this.iconsSlots[this.currentIconSlotIndex].sprite = null;
         this.displayedIcons.Remove(stat);
+        // The freed last slot goes to the stat that has waited longest.
+        if(this.waitingStats.Count > 0) {
+            StatModifier.Stat nextStat = this.waitingStats[0];
+            int nextStage = this.waitingStages[nextStat];
+            this.waitingStats.RemoveAt(0);
+            this.waitingStages.Remove(nextStat);
+            AddIcon(nextStat, nextStage);
+        }
+    }
+
+    private void ReplaceWaitingIcon(StatModifier.Stat stat, int stage) {
+        if(stage == 0) {
+            this.waitingStats.Remove(stat);
+            this.waitingStages.Remove(stat);
+        }
+        else {
+            this.waitingStages[stat] = stage;
+        }
     }
 
 }
